The colour-machine stage and the final packing stage have their tuning values buried in long, copy-pasted iTween blocks. Where ColorMachine stops after each colour button is one hard-coded branch per index, so the sequence only works with exactly four machine buttons: with a fifth button the press never enables the next one and the stage stalls. The wrapper lift heights and the count of three packed items are fixed the same way. I want these stop positions and heights settable per scene, the colour sequence to work for any number of buttons, and today's four-button, three-item scene to behave exactly as now.

The colour stage starts in ColorsMove. It lifts ColorMachine, slides it to local x 23.29 and pans the camera. When the camera tween finishes, MoveComp points every machine button at Color_Btn and enables only the last one. Each press then runs Color_Btn(i) with a 1-based i. That drops BuntiesThrow child i-1 into PackingMachine and, after 1.1 seconds, looks at i-1. Four separate if blocks exist. Index 3 moves ColorMachine to x 24.2, index 2 to 24.97 and index 1 to 25.8. Each of those carries "ColorComp" as oncomplete with i-1 as the parameter, so ColorComp enables the previous button. Index 0 calls Adding and sends the machine up to y 7.

Read together, those x values describe one thing. After the pan the machine sits at 23.29, which is probably above the last button, because that is the button MoveComp enables. Each later press moves it to the next value on its way toward the first button. So the numbers are really the x above button 3, 2, 1 and 0: 23.29, 24.2, 24.97, 25.8. The code spreads them over four places and three near-identical sixteen-entry hashes instead of saying so.

The branch-per-index layout causes a real gap, not just noise. If a scene gets a fifth machine button, MoveComp still enables that last one, since it works from childCount. But pressing it gives i-1 equal to 4, which matches none of the four ifs. No move starts, ColorComp never runs, the next button is never enabled, and the stage cannot finish. Tuning a position also means finding the right literal inside the right copy of a hash.

FinalPack has the same shape on a smaller scale. packer 0, 1 and 2 each get their own MoveTo block, lifting the wrapper group to y 0.26, 1.13 and 2.05. After the throw, packer == 3 is the hard-coded point where the camera pans on and the packed items become draggable. The number of items and their lift heights are the same data written twice, once as three branches and once as the literal 3.

My plan is to turn both sets of numbers into public float arrays with initializers that hold today's values. ColorStops is indexed like the MButtons children: 25.8, 24.97, 24.2, 23.29. WrapperLifts holds the heights in throw order: 0.26, 1.13, 2.05. The component is added at runtime with AddComponent and its other public fields are assigned afterwards, so the initializers supply the defaults and nothing that sets up the scene has to change. A scene that wants other values assigns the arrays the same way it assigns Drag or Arrow today.

With the stops indexed by button, the colour logic becomes one rule. ColorsMove sends the machine to ColorStops at the index of the last MButtons child. Color_Btn, for any index above zero, sends it to ColorStops[i - 2], the stop over the button before the one just pressed, and keeps "ColorComp" with i-1 as the parameter. Otherwise it runs the existing first-button ending: Adding, then a rise to y 7 with speed 2.5 and a one-second delay.

I considered keeping a single list of just the three "after" positions in press order. That would need a separate value for the initial slide, and the link between a stop and its button would again be implicit. Indexing by button puts the initial slide and every later move in the same array under the same rule, and it lines up with how MoveComp and ColorComp already address buttons by child index.

To stop repeating the long hash, I am adding a small private helper that starts a linear, local, single-axis MoveTo at a given speed and delay. It takes an optional oncomplete name and parameter. When a name is given, it also sets oncompletetarget to this object, which is what every existing callback hash here does. I only use it where the rewritten stages need it: the ColorMachine slide in ColorsMove, the ColorMachine moves in Color_Btn, and the wrapper lift in FinalPack.

The other MoveTo calls stay as they are. Shade loops, NextBtn uses spring easing, and the freezer, van and camera moves need no new behaviour. Converting them would only churn lines without serving the configurability goal.

Behaviour has to stay identical for the current scene, so I am checking the details. The first-button rise passes string.Empty as oncomplete, exactly as the present hash does. The helper therefore still adds an empty oncomplete and the target, and iTween's completion message is unchanged. The ColorComp move passes i - 1 boxed as an object, as the hash did, so ColorComp still receives the int it expects. The key order inside a Hashtable has no meaning, so building it through the helper changes nothing for iTween. The order of Adding followed by the rise is kept.

For a worked example under the defaults, take a press of the fourth button, i = 4. Today that is the index-3 branch: ColorMachine to 24.2, then ColorComp(3) enables child 2. Under the new rule, i - 1 is 3, above zero, so the target is ColorStops[2], which is 24.2, with ColorComp(3), the same result. A press with i = 2 gives ColorStops[0] = 25.8 and ColorComp(1), which matches the old index-1 branch. The initial slide uses childCount 4, so ColorStops[3] = 23.29, the old literal. With a fifth button and a fifth stop, i = 5 now moves the machine to ColorStops[3] and ColorComp(4) enables child 3, where today nothing happens.

In FinalPack the three lift branches become one guarded move: when packer is less than the length of WrapperLifts, the group rises to WrapperLifts[packer]. A packer outside the array still skips the lift, just as any value other than 0, 1 or 2 does now. The pan condition becomes packer == WrapperLifts.Length, which is 3 for the default array, so the third throw still pans the camera and makes the items draggable while earlier throws call Adding. For packer 1 the group rises to 1.13 as before.

The edge cases follow from the arrays. ColorStops must have at least as many entries as MButtons has children, or the slide in ColorsMove indexes past the end. I am stating that in the field's comment, next to the existing note that Pipes_Colliders needs as many children as MButtons. Color_Btn's else branch now covers any i - 1 of zero or below. Buttons probably always pass a 1-based number, so only index 0 reaches it in practice. WrapperLifts should not be longer than the Packed group's child count, since each throw addresses child packer. The packer field's comment, the FinalPack summary, the Color_Btn comments and the ColorsMove summary all mention the old fixed values or counts, so I am rewording them to match. ColorComp's note that index 0 never calls it stays true.

Nothing public is renamed. c, Adding, FreezeScreen, AfterFreeze, FinalPack, BoxPack and the static counters keep their meaning, and the step checks driven from the dragging code are unaffected. A test should pin down that, with default arrays, the ColorMachine target after each press from 4 down to 2 is 24.2, 24.97 and 25.8, and that the camera pan happens after the third FinalPack. A second case should give five buttons and five stops and check that pressing the fifth enables the fourth.

@@ -86,11 +86,37 @@
 	private float Fval;
 
 	/// <summary>
-	/// Index of the next packed item to throw in FinalPack, from 0 to 3.
+	/// Index of the next packed item to throw in FinalPack, from 0 up to the length of
+	/// WrapperLifts.
 	/// </summary>
 	private int packer;
 
 	public GameObject Arrow;
+
+	/// <summary>
+	/// Local x of ColorMachine above each machine button, indexed like the MButtons children.
+	/// ColorsMove brings the machine to the entry for the last button, and each colour button
+	/// except the first then moves it to the entry for the button before it. Needs at least as
+	/// many entries as MButtons has children.
+	/// </summary>
+	public float[] ColorStops = new float[]
+	{
+		25.8f,
+		24.97f,
+		24.2f,
+		23.29f
+	};
+
+	/// <summary>
+	/// Local y the wrapper group is raised to for each packed item in FinalPack, in throw order.
+	/// Its length is the number of items packed before the camera pans on.
+	/// </summary>
+	public float[] WrapperLifts = new float[]
+	{
+		0.26f,
+		1.13f,
+		2.05f
+	};
 
 	private void Start()
 	{
@@ -247,6 +273,38 @@
 	}
 
 	/// <summary>
+	/// Starts a linear iTween move of target along one local axis ("x" or "y") at the given speed
+	/// after delay seconds. When oncomplete is not null it is sent to this object when the move
+	/// ends, with oncompleteparams when that is not null.
+	/// </summary>
+	private void MoveLocal(GameObject target, string axis, float value, float speed, float delay, string oncomplete = null, object oncompleteparams = null)
+	{
+		Hashtable args = iTween.Hash(new object[]
+		{
+			axis,
+			value,
+			"speed",
+			speed,
+			"delay",
+			delay,
+			"islocal",
+			true,
+			"easetype",
+			iTween.EaseType.linear
+		});
+		if (oncomplete != null)
+		{
+			args.Add("oncomplete", oncomplete);
+			args.Add("oncompletetarget", base.gameObject);
+			if (oncompleteparams != null)
+			{
+				args.Add("oncompleteparams", oncompleteparams);
+			}
+		}
+		iTween.MoveTo(target, args);
+	}
+
+	/// <summary>
 	/// Waits 1.5 seconds, then shows FreezeTexture and sets Freezing so Update starts the fade from
 	/// the current Fval.
 	/// </summary>
@@ -332,8 +390,8 @@
 	}
 
 	/// <summary>
-	/// Lifts ColorMachine, then slides it and the camera right; when the camera tween ends, iTween
-	/// calls MoveComp on this object.
+	/// Lifts ColorMachine, then slides it to the ColorStops entry for the last machine button while
+	/// the camera pans right; when the camera tween ends, iTween calls MoveComp on this object.
 	/// </summary>
 	public IEnumerator ColorsMove()
 	{
@@ -353,19 +411,7 @@
 		}));
 		yield return new WaitForSeconds(0.7f);
 		GameObject.Find("ColorMachine").transform.localScale = new Vector3(1f, 1f, 1f);
-		iTween.MoveTo(GameObject.Find("ColorMachine"), iTween.Hash(new object[]
-		{
-			"x",
-			23.29f,
-			"speed",
-			2f,
-			"delay",
-			0f,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.linear
-		}));
+		this.MoveLocal(GameObject.Find("ColorMachine"), "x", this.ColorStops[GameObject.Find("MButtons").transform.childCount - 1], 2f, 0f);
 		iTween.MoveTo(GameObject.Find("Camera"), iTween.Hash(new object[]
 		{
 			"x",
@@ -404,7 +450,9 @@
 
 	/// <summary>
 	/// Handles one colour button, where i is 1-based. It turns the button and light off and drops
-	/// BuntiesThrow child i-1 into PackingMachine.
+	/// BuntiesThrow child i-1 into PackingMachine. Every button but the first then moves
+	/// ColorMachine to the ColorStops entry of the button before it, and ColorComp enables that
+	/// button; the first button advances the step. This works for any number of machine buttons.
 	/// </summary>
 	private IEnumerator Color_Btn(int i)
 	{
@@ -433,96 +481,19 @@
 			iTween.EaseType.linear
 		}));
 		yield return new WaitForSeconds(1.1f);
-		// Each index sends ColorMachine to its own x, then ColorComp enables the previous button.
-		// For example, i = 4 gives index 3, x 24.2, and ColorComp(3) enables button child 2.
-		if (i - 1 == 3)
-		{
-			iTween.MoveTo(GameObject.Find("ColorMachine"), iTween.Hash(new object[]
-			{
-				"x",
-				24.2f,
-				"speed",
-				2f,
-				"delay",
-				0f,
-				"islocal",
-				true,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncompleteparams",
-				i - 1,
-				"oncomplete",
-				"ColorComp",
-				"oncompletetarget",
-				base.gameObject
-			}));
-		}
-		if (i - 1 == 2)
-		{
-			iTween.MoveTo(GameObject.Find("ColorMachine"), iTween.Hash(new object[]
-			{
-				"x",
-				24.97f,
-				"speed",
-				2f,
-				"delay",
-				0f,
-				"islocal",
-				true,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncompleteparams",
-				i - 1,
-				"oncomplete",
-				"ColorComp",
-				"oncompletetarget",
-				base.gameObject
-			}));
-		}
-		if (i - 1 == 1)
-		{
-			iTween.MoveTo(GameObject.Find("ColorMachine"), iTween.Hash(new object[]
-			{
-				"x",
-				25.8f,
-				"speed",
-				2f,
-				"delay",
-				0f,
-				"islocal",
-				true,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncompleteparams",
-				i - 1,
-				"oncomplete",
-				"ColorComp",
-				"oncompletetarget",
-				base.gameObject
-			}));
-		}
-		// The first button ends the sequence: the step advances and ColorMachine rises off to y 7
-		// after a one-second delay.
-		if (i - 1 == 0)
-		{
+		// Every button but the first sends ColorMachine to the stop above the previous button,
+		// then ColorComp enables that button. For example, i = 4 gives index 3, x ColorStops[2]
+		// (24.2 by default), and ColorComp(3) enables button child 2.
+		if (i - 1 > 0)
+		{
+			this.MoveLocal(GameObject.Find("ColorMachine"), "x", this.ColorStops[i - 2], 2f, 0f, "ColorComp", i - 1);
+		}
+		else
+		{
+			// The first button ends the sequence: the step advances and ColorMachine rises off to
+			// y 7 after a one-second delay.
 			this.Adding();
-			iTween.MoveTo(GameObject.Find("ColorMachine"), iTween.Hash(new object[]
-			{
-				"y",
-				7f,
-				"speed",
-				2.5f,
-				"delay",
-				1f,
-				"islocal",
-				true,
-				"easetype",
-				iTween.EaseType.linear,
-				"oncomplete",
-				string.Empty,
-				"oncompletetarget",
-				base.gameObject
-			}));
+			this.MoveLocal(GameObject.Find("ColorMachine"), "y", 7f, 2.5f, 1f, string.Empty);
 		}
 		yield break;
 	}
@@ -538,59 +509,16 @@
 	}
 
 	/// <summary>
-	/// Packs one item per call. packer 0, 1 and 2 raise the wrapper group to y 0.26, 1.13 and 2.05,
-	/// one wrapper is removed, the gate opens and closes, and Packed child packer is thrown.
+	/// Packs one item per call. The wrapper group is raised to the WrapperLifts entry for packer
+	/// (y 0.26, 1.13 and 2.05 by default), one wrapper is removed, the gate opens and closes, and
+	/// Packed child packer is thrown.
 	/// </summary>
 	public IEnumerator FinalPack()
 	{
 		yield return new WaitForSeconds(0f);
-		if (this.packer == 0)
-		{
-			iTween.MoveTo(GameObject.Find("Wrappers" + GameManager.Instance.Select_Packet), iTween.Hash(new object[]
-			{
-				"y",
-				0.26f,
-				"speed",
-				2f,
-				"delay",
-				0f,
-				"islocal",
-				true,
-				"easetype",
-				iTween.EaseType.linear
-			}));
-		}
-		if (this.packer == 1)
-		{
-			iTween.MoveTo(GameObject.Find("Wrappers" + GameManager.Instance.Select_Packet), iTween.Hash(new object[]
-			{
-				"y",
-				1.13f,
-				"speed",
-				2f,
-				"delay",
-				0f,
-				"islocal",
-				true,
-				"easetype",
-				iTween.EaseType.linear
-			}));
-		}
-		if (this.packer == 2)
-		{
-			iTween.MoveTo(GameObject.Find("Wrappers" + GameManager.Instance.Select_Packet), iTween.Hash(new object[]
-			{
-				"y",
-				2.05f,
-				"speed",
-				2f,
-				"delay",
-				0f,
-				"islocal",
-				true,
-				"easetype",
-				iTween.EaseType.linear
-			}));
+		if (this.packer < this.WrapperLifts.Length)
+		{
+			this.MoveLocal(GameObject.Find("Wrappers" + GameManager.Instance.Select_Packet), "y", this.WrapperLifts[this.packer], 2f, 0f);
 		}
 		GameObject.Find("SlideSound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1f);
@@ -626,10 +554,10 @@
 		GameObject.Find("ThrowSound").GetComponent<AudioSource>().Play();
 		this.packer++;
 		yield return new WaitForSeconds(1f);
-		// After the third item the camera pans on. Three seconds later all packed items lose their
-		// physics, so they stop moving, and become draggable. Otherwise Adding reveals the next
-		// step.
-		if (this.packer == 3)
+		// After the last item, one per WrapperLifts entry, the camera pans on. Three seconds later
+		// all packed items lose their physics, so they stop moving, and become draggable. Otherwise
+		// Adding reveals the next step.
+		if (this.packer == this.WrapperLifts.Length)
 		{
 			iTween.MoveTo(GameObject.Find("Camera"), iTween.Hash(new object[]
 			{
